The retry count, retry interval and timeouts assigned to a vendor profile are lost: whatever is set, reading them back gives zero. Code that paces printer initialization or waits for a lock by these values gets no wait at all, so on a busy polling path it can only give up at once or try again straight away. A profile should report the retry and timeout values it was given, and zero if none were set.

The setters of InitializeMaxAttempts, InitializeRetryInterval, StatusLockTimeout, LockTimeout and InfoReadTimeout have empty bodies, and their getters return default(int) or default(TimeSpan). An assignment compiles and looks effective, but nothing is kept. If a profile is given an InitializeRetryInterval of 500 milliseconds and an InitializeMaxAttempts of 5, it reads back 00:00:00 and 0. With the new lines the same profile reads back 00:00:00.5 and 5.

This matters for speed because these five values are the ones that pace work. A zero interval between attempts means no pause, and a zero timeout passed to something like Monitor.TryEnter means a single try that returns immediately. Under contention that turns a short, cheap wait into a failed pass that has to be repeated. PsmDeviceMonitor takes a profile in its constructor, so the status polling there probably depends on these numbers; how exactly it uses each one still has to be checked. The property access itself is not the cost, and a field read is as cheap as returning a constant, so there is nothing to gain from making the getters cleverer.

I let each of the five properties store to and read from the class's own matching field. The alternative is to have the getters return sensible non-zero constants, but that would still ignore the assignment and would force one pace on every vendor, which defeats the purpose of a per-vendor profile. Auto-properties would also work, but explicit get and set bodies are how these properties are already written. I limit the change to the retry and timing values; the flags, strings and fallback states affect what is sent or reported rather than how long anything waits, and they deserve their own decision.

A profile that never assigns one of these values still reads zero, because an unassigned int or TimeSpan field holds exactly what default gives today. I add no range check: a TimeSpan of minus one millisecond is the usual way to ask for an infinite wait, and rejecting or clamping it in the setter would take that choice away. Profiles are held in static readonly fields and are probably filled by initializers before anyone reads them, so I see no need for locking around the fields. The visible consequence is that callers start to wait for real, up to the configured limits, so the configured numbers are worth a look before this ships.

Three comments become false and have to follow: the file header, which says every getter returns a fixed value, the remark that the attempt count is 0 for every profile, and the one that all four TimeSpan getters return TimeSpan.Zero. A test should assign a different value to each of the five properties and read all of them back, which also catches two timeouts sharing a field by mistake, and should confirm that a fresh profile reads zero for each.

@@ -1,10 +1,11 @@
 /*
  * Groups one vendor's SDK settings. Identity, install folder parts, an override variable name and
  * a path-producing delegate arrive through the constructor. Bits, flags, initialization retry
- * values, timeouts and fallback printer states are settable properties. Every getter returns a
- * fixed value, whatever the constructor or setters received: null for strings, arrays and the
- * delegate, zero for the numbers and TimeSpans, the enum default for states, and true for
- * InitializeAfterOpen.
+ * values, timeouts and fallback printer states are settable properties. InitializeMaxAttempts and
+ * the four TimeSpan properties return what was assigned, or zero if nothing was. Every other
+ * getter returns a fixed value, whatever the constructor or setters received: null for strings,
+ * arrays and the delegate, zero for the remaining numbers, the enum default for states, and true
+ * for InitializeAfterOpen.
  */
 using System;
 using System.Diagnostics;
@@ -235,31 +236,33 @@
         }
 
         /// <summary>
-        /// An int count whose getter returns 0 for every profile, Epson and Fuji included.
+        /// An int count that returns the assigned value, or 0 for a profile that sets none.
         /// </summary>
         public int InitializeMaxAttempts
         {
             get
             {
-                return default(int);
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// All four TimeSpan getters return TimeSpan.Zero, the value that default(TimeSpan)
-        /// produces.
+                return initializeMaxAttempts;
+            }
+            set
+            {
+                initializeMaxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// All four TimeSpan getters return the assigned value, or TimeSpan.Zero if none was set.
+        /// Values are not range-checked, so Timeout.InfiniteTimeSpan passes through unchanged.
         /// </summary>
         public TimeSpan InitializeRetryInterval
         {
             get
             {
-                return default(TimeSpan);
-            }
-            set
-            {
+                return initializeRetryInterval;
+            }
+            set
+            {
+                initializeRetryInterval = value;
             }
         }
 
@@ -267,10 +270,11 @@
         {
             get
             {
-                return default(TimeSpan);
-            }
-            set
-            {
+                return statusLockTimeout;
+            }
+            set
+            {
+                statusLockTimeout = value;
             }
         }
 
@@ -278,10 +282,11 @@
         {
             get
             {
-                return default(TimeSpan);
-            }
-            set
-            {
+                return lockTimeout;
+            }
+            set
+            {
+                lockTimeout = value;
             }
         }
 
@@ -289,10 +294,11 @@
         {
             get
             {
-                return default(TimeSpan);
-            }
-            set
-            {
+                return infoReadTimeout;
+            }
+            set
+            {
+                infoReadTimeout = value;
             }
         }
 
